When a player presses an icon on the treasure map, nothing on screen shows how the hold is going. Let go after one second but before the tip opens at one and a half, and the press is silently wasted. The held icon should visibly grow during that span, so the player sees that a tip is coming, and return to normal size afterwards. Quick taps should look and act as they do now.

The hold is timed in Update, which adds Time.deltaTime to m_timer and calls DealWithUp(0) once the value passes 1.5. DealWithUp picks the item only if m_timer is below 1.0, and its own comment says that a release between 1 and 1.5 seconds does neither thing. That rule is sensible, because it keeps a hesitant long press from taking an item, but the player gets no sign of it. The timer moves and nothing is drawn from it.

I want the feedback to start exactly where the tap stops counting. Growing the icon from the first frame would be simpler, but then every quick tap would make it twitch, and the growth would say nothing about when a release stops picking. So the scale stays at 0.8 up to one second and rises evenly to 1.0 at one and a half. I could instead shorten the hold or let late releases pick, but both change what a press does, and only the display is lacking.

Holding for 0.4 seconds gives 0.8, and the release still picks the item. At 1.25 seconds the present code leaves the icon untouched and a release does nothing; with the growth the icon stands at 0.9 at that moment, and a release still does nothing but puts it back to 0.8. Past 1.5 the tip path runs as before and the icon returns to its resting size as the tip opens. A long frame that jumps from 0.9 straight past 1.5 goes directly to DealWithUp(0), so no growth is seen, which is fine because the tip itself is the answer.

I find the held icon by its name, built from m_currentId and m_kind, and I set the scale of every icon in m_itemList instead of only that one. If a second finger moves the press to another icon, the first one then drops back instead of staying enlarged. At the end of DealWithUp the id, kind and timer are all zero, so the same method puts everything at 0.8 without a separate reset. Two icons with the same id and kind would grow together; the ids are probably distinct within a kind, but that still has to be checked. The 0.8 also has to match the scale the icons are given when the ring is built.

Item attaches this panel with SetPageArgs and closes it through DestoryThis, and neither call is affected. A test should pin the scale at 0.8 for a timer of 1.0, 0.9 at 1.25 and 1.0 at 1.5. It should also check that every remaining icon is at 0.8 after a release and after the tip opens, and that a release at 0.4 seconds still picks while one at 1.25 does not.

@@ -62,6 +62,26 @@
             {
                 DealWithUp(0);
             }
+            else
+            {
+                ShowHoldScale();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Grows the held icon from 0.8 to 1 between 1 and 1.5 seconds, the span in which a release no
+    /// longer picks it and the tip is about to open. All other icons are kept at 0.8.
+    /// </summary>
+    void ShowHoldScale()
+    {
+        float heldScale = Mathf.Lerp(0.8f, 1f, Mathf.InverseLerp(1.0f, 1.5f, m_timer));
+        string heldName = (m_currentId).ToString() + "_" + (m_kind).ToString();
+
+        for (int i = 0; i < m_itemList.Count; i++)
+        {
+            float scale = m_itemList[i].gameObject.name.Equals(heldName) ? heldScale : 0.8f;
+            m_itemList[i].transform.localScale = new Vector3(scale, scale, 0f);
         }
     }
 
@@ -178,7 +198,8 @@
         {
             // A release within 1 second counts as a tap and picks the item. A press held past 1.5
             // seconds arrives here from Update with the timer too high, so it shows a tip instead.
-            // A release between 1 and 1.5 seconds does neither.
+            // A release between 1 and 1.5 seconds does neither; ShowHoldScale grows the icon over
+            // that same span, so keep its limits in step with these.
             if (m_timer < 1.0f)
             {
                 DealWithChest(m_kind, m_currentId);
@@ -222,6 +243,9 @@
         m_kind = 0;
         m_currentId = 0;
         m_timer = 0f;
+
+        // With no icon held any more, this puts every icon back to its resting size.
+        ShowHoldScale();
     }
 
     void OnClickSkillDown(GameObject sender)
